When an Excel transfer fails, the review grid does not say what is wrong. One bad row stops everything with a general message. A row whose vehicle was not matched looks fine even though it causes that stop. Rows that fail during sending simply stay behind with no reason.

Each faulty row should carry its own explanation, from import through correction to transfer, and unmatched vehicles should be red like other bad cells. After a failed transfer the user should land on the first faulty row. Which rows are accepted or sent must not change.

The transfer works in two passes, and both know more than they tell. The first pass converts Tarih, Yet, Beb, Çoc and Vehicle for each row of gridView2 and returns at the first failure with a message asking the user to correct or delete the faulty records. It never says which row or which cell. The second pass is quieter still: a rejected response and any exception both end in UnselectRow, and the bare catch drops the exception entirely.

The red painting is meant to fill that gap, but it follows a slightly different rule. It only asks whether Vehicle converts to Int32, while the transfer also demands a value above zero. An Araç code that matches nothing gets 0 from FirstOrDefault, so the most likely import fault is the one the grid does not paint. The cause is that the same rule is written twice and the two copies disagree.

Take a row with a valid Tarih, numeric counts and Vehicle "0". Under the present lines, Convert.ToInt32 succeeds in the painter, the appearance is reset and the cell looks healthy. The transfer then finds 0 <= 0, shows the general message and stops. With a single rule behind both places, that cell has an error text from the moment of import, is painted red, and is still what stops the transfer.

A second example is a Buluşma Saati of "9:30". It passes the first pass, which does not look at that column. In the second pass Substring(0, 2) gives "9:", and Substring(3, 2) asks for two characters from index 3 of a four-character string, which throws. The catch unselects the row and the reason is lost. I want that row to stay behind exactly as it does now, but with the meeting time cell marked and a hint about the expected form. A value of "09:30" still builds the same text and the same MeetingTime.

For storing the reasons I prefer the error support that DataRow already has, RowError and SetColumnError. The grid is bound to a DataTable, and the DevExpress grid displays such errors itself as icons with the text as a tooltip. An extra text column in the table would also work, but it would become part of the data, could clash with a header in the user's sheet, and would appear in anything produced from the grid's columns. Errors held by the row also follow it when accepted rows are deleted and the remaining handles shift, which a list of row indexes would not do.

The rule itself becomes one function that takes a column name and a value and returns an empty string or a reason. I keep the same Convert calls, because their treatment of values is what decides today's outcome: DBNull throws and is rejected, while a null converts to a default. Translation through kelimeKontrol happens only when a text is stored on a row. The painter runs for every drawn cell and needs only to know whether there is a fault, so it should not trigger lookups.

The first pass now has to visit every row instead of leaving at the first bad one, otherwise only one fault would be explained per attempt. Nothing is posted in that pass, so continuing costs only conversions. The decision is unchanged: any faulty row means the same message and no posting. If a handle has no data row behind it, the present code reads null values, gets 0 for Vehicle and rejects, so I count a missing data row as faulty too.

A sheet may lack one of the checked columns apart from Vehicle, which the import creates itself. The grid lookup most likely yields null for an absent column, and null converts without throwing, so such a sheet passes the check today. The row check therefore skips absent columns rather than inventing a new refusal. If a reason ever concerns a column the table does not have, such as a missing Buluşma Saati, it goes to the row as a whole, since SetColumnError throws for an unknown name.

I considered adding the meeting time to the first pass. It would show the fault earlier, but one bad time would then block all the good rows, whereas now those rows are sent and only the bad one remains. That is a change in what gets transferred, which is not wanted, so the meeting time is marked only when its row is tried. The same goes for a vehicle id that VehicleList does not contain. At present First() throws there, and an explicit Any test before it lets me put a clear text on the Vehicle cell instead of a sequence exception message.

For the remaining failures I record what is available. A response with a nonzero ErrorType gives a row error containing that code. I do not rely on any message member of the response, because only ErrorType is used in this handler. An unexpected exception puts its own Message on the row. That text may be technical, but it is far better than silence, and the catch still keeps the loop going for the other rows.

Stale reasons would be as misleading as missing ones. gridView2_CellValueChanged exists with an empty body and is the natural place to recheck: it updates the mark of the edited column and clears the row-level reason, since that described the row before the correction. It leaves other columns alone, so correcting Tarih does not wipe a mark on Buluşma Saati. I read the stored cell value there rather than the event's value, so an emptied cell is judged as the transfer will judge it. The handler is probably attached in the designer, which should be confirmed. Even if it were not, the next transfer clears and recomputes every row's errors.

Moving the focus to the first faulty row happens before the message in the three places that leave faulty rows behind: the first-pass stop, the partial success and the case where nothing was accepted. I only set FocusedRowHandle and do not touch the selection on purpose, because the second pass uses the selection as its set of accepted rows and DeleteSelectedRows acts on it. For the same reason, the two new early exits inside the loop must unselect their row before continuing. Otherwise a row the user had selected by hand would be deleted as if it had been accepted.

Callers are not affected. The form is created with its parameterless constructor from the main form and from tests, and everything new is private. The comments that describe the first pass, the meeting time and the First() call need rewording, and so does the painter's summary, which currently documents the unpainted "0" as a known difference.

Tests should pin down the rule first: Vehicle "0" and blank are faulty and "12" is not, a blank Tarih is faulty, and a blank Yet, Beb or Çoc is faulty. For the row check, two faults in one row should give two column errors, and checking again after correction should leave HasErrors false. For the transfer, a batch with one "9:30" should still send the other rows and leave one row with an error on Buluşma Saati. A rejected response should leave its code in RowError. The icon and tooltip display belongs to the grid and is best looked at by hand.

@@ -6,8 +6,9 @@
  * transfer handler checks every row of that grid, posts each one as a new TourVehicle through
  * rClient.UpdateVehicleManagement, and deletes the rows the service accepts, so only failed rows
  * stay for correction. The transfer depends on the column names the import keeps, so it has to run
- * after an import. gridView2_CustomDrawCell marks in red the same cells the transfer's first pass
- * rejects.
+ * after an import. Each row carries its own error texts, set by the import, by edits and by the
+ * transfer, so the grid can show why a row stays. gridView2_CustomDrawCell marks in red the same
+ * cells the transfer's first pass rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,10 @@
                     oRow["Vehicle"] = BelteTixMain.VehicleList
                         .Where(p => p.Code == oRow["Araç"].ToString().Trim())
                         .Select(s => s.RecId).FirstOrDefault();
+
+                    // Faulty cells get their error text now, so they can be corrected before the
+                    // first transfer attempt.
+                    CheckImportRow(oRow);
                 }
 
                 // Centres the review panel in the form's client area by offsetting half of the
@@ -248,9 +253,128 @@
             // service until the transfer runs.
             gridView2.DeleteSelectedRows();
         }
-        /// <summary>
-        /// Runs two passes over gridView2. The first validates every row and stops without posting
-        /// anything if any row fails, and the second posts the rows one at a time.
+        // Columns every imported row must fill correctly before anything is posted.
+        private static readonly string[] importCheckedColumns = { "Tarih", "Yet", "Beb", "Çoc", "Vehicle" };
+
+        /// <summary>
+        /// The single rule for imported cells, shared by the transfer, the edits and the painting.
+        /// Returns the untranslated reason a value is refused, or an empty string when it is fine
+        /// or the column is not checked.
+        /// </summary>
+        private static string GetImportCellError(string fieldName, object value)
+        {
+            string error = string.Empty;
+            try
+            {
+                // An empty cell holds DBNull, and converting DBNull throws, so blank and unparsable
+                // cells end in the catch the same way.
+                switch (fieldName)
+                {
+                    case "Tarih":
+                        error = "Geçerli bir tarih giriniz";
+                        Convert.ToDateTime(value);
+                        break;
+                    case "Yet":
+                    case "Beb":
+                    case "Çoc":
+                        error = "Geçerli bir tam sayı giriniz";
+                        Convert.ToInt32(value);
+                        break;
+                    case "Vehicle":
+                        error = "Araç eşleşmedi, listeden bir araç seçiniz";
+                        if (Convert.ToInt32(value) <= 0) return error;
+                        break;
+                }
+                return string.Empty;
+            }
+            catch
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all error texts of the row with those of the checked columns. Returns false
+        /// when at least one cell is faulty. A column the sheet does not have is skipped.
+        /// </summary>
+        private bool CheckImportRow(DataRow row)
+        {
+            bool valid = true;
+            row.ClearErrors();
+            foreach (string fieldName in importCheckedColumns)
+            {
+                if (!row.Table.Columns.Contains(fieldName)) continue;
+
+                string error = GetImportCellError(fieldName, row[fieldName]);
+                if (error.Length > 0)
+                {
+                    SetImportCellError(row, fieldName, error);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Stores the translated reason on the cell, or on the whole row when the table has no such
+        /// column. An empty reason clears the cell.
+        /// </summary>
+        private void SetImportCellError(DataRow row, string fieldName, string error)
+        {
+            string text = error.Length == 0 ? error : BelteTixMain.kelimeKontrol(this.Name, error);
+            if (row.Table.Columns.Contains(fieldName))
+            {
+                row.SetColumnError(fieldName, text);
+            }
+            else if (error.Length > 0)
+            {
+                row.RowError = text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first row with an error text. The selection is left alone.
+        /// </summary>
+        private void FocusFirstFaultyRow()
+        {
+            for (int i = 0; i < gridView2.RowCount; i++)
+            {
+                DataRow row = gridView2.GetDataRow(i);
+                if (row != null && row.HasErrors)
+                {
+                    gridView2.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds "day.month.year HH:mm" from Tarih and the first five characters of "Buluşma
+        /// Saati" and parses it under the current culture. Returns false when that fails, for
+        /// example for a time shorter than five characters.
+        /// </summary>
+        private bool TryReadMeetingTime(int rowHandle, out DateTime meetingTime)
+        {
+            try
+            {
+                DateTime tarih = Convert.ToDateTime(gridView2.GetRowCellValue(rowHandle, "Tarih"));
+                string saat = gridView2.GetRowCellValue(rowHandle, "Buluşma Saati").ToString();
+                meetingTime = Convert.ToDateTime(string.Concat(
+                    tarih.Day.ToString(), ".", tarih.Month.ToString(), ".", tarih.Year.ToString(),
+                    " ", saat.Substring(0, 2), ":", saat.Substring(3, 2)));
+                return true;
+            }
+            catch
+            {
+                meetingTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs two passes over gridView2. The first validates and marks every row and stops without
+        /// posting anything if any row fails, and the second posts the rows one at a time. A row
+        /// that is not accepted keeps the reason as its error text.
         /// </summary>
         private void aktarbtn_Click(object sender, EventArgs e)
         {
@@ -258,38 +382,28 @@
             if (dResult == DialogResult.No) return;
             this.Cursor = Cursors.WaitCursor;
 
-            // An empty cell holds DBNull, and converting DBNull throws. The catch therefore treats
-            // blank and unparsable Tarih, Yet, Beb or Çoc cells the same way, and a Vehicle of "0"
-            // fails the explicit check.
+            // Every row is checked before stopping, so all faulty cells are marked at once. A
+            // handle without a data row counts as faulty.
+            bool hasFaultyRow = false;
             for (int i = 0; i < gridView2.RowCount; i++)
             {
-                try
-                {
-                    Convert.ToDateTime(gridView2.GetRowCellValue(i, "Tarih"));
-                    Convert.ToInt32(gridView2.GetRowCellValue(i, "Yet"));
-                    Convert.ToInt32(gridView2.GetRowCellValue(i, "Beb"));
-                    Convert.ToInt32(gridView2.GetRowCellValue(i, "Çoc"));
-                    if (Convert.ToInt32(gridView2.GetRowCellValue(i, "Vehicle")) <= 0)
-                    {
-                        this.Cursor = Cursors.Default;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Hatalı kayıtları düzeltiniz ya da siliniz!!"));
-                        return;
-                    }
-                }
-                catch
-                {
-                    this.Cursor = Cursors.Default;
-                    DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Hatalı kayıtları düzeltiniz ya da siliniz!!"));
-                    return;
-                }
-
+                DataRow checkedRow = gridView2.GetDataRow(i);
+                if (checkedRow == null || !CheckImportRow(checkedRow)) hasFaultyRow = true;
+            }
+            if (hasFaultyRow)
+            {
+                FocusFirstFaultyRow();
+                this.Cursor = Cursors.Default;
+                DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Hatalı kayıtları düzeltiniz ya da siliniz!!"));
+                return;
             }
 
             // The selection is reused as the success set: each row the service accepts is
-            // selected, and a row it rejects or that throws is unselected.
+            // selected, and a row that fails in any way is marked with the reason and unselected.
             List<int> hataliler = new List<int>();
             for (int i = 0; i < gridView2.RowCount; i++)
             {
+                DataRow row = gridView2.GetDataRow(i);
                 try
                 {
                     // Each row becomes a new TourVehicle with fixed cost, service and transfer
@@ -328,23 +442,16 @@
                         .Select(s => s.RecId).FirstOrDefault();
                     myVehicle.VehicleId = Convert.ToInt32(gridView2.GetRowCellValue(i, "Vehicle"));
 
-                    // Builds "day.month.year HH:mm" from Tarih and the first five characters of
-                    // "Buluşma Saati". For example day 5, month 3 and "09:30" give "5.3.<year>
-                    // 09:30". A time shorter than five characters throws, and the catch unselects
-                    // the row.
-                    var tarih = 
-                        string.Concat( Convert.ToDateTime(gridView2.GetRowCellValue(i, "Tarih")).Day.ToString(),
-                        ".",
-                        Convert.ToDateTime(gridView2.GetRowCellValue(i, "Tarih")).Month.ToString(),
-                        ".",
-                         Convert.ToDateTime(gridView2.GetRowCellValue(i, "Tarih")).Year.ToString(),
-                        " ",
-                        gridView2.GetRowCellValue(i, "Buluşma Saati").ToString().Substring(0, 2),
-                        ":",
-                        gridView2.GetRowCellValue(i, "Buluşma Saati").ToString().Substring(3, 2)
-                        );
-                    // Convert.ToDateTime parses the built text under the current culture.
-                    myVehicle.MeetingTime = Convert.ToDateTime(tarih);
+                    // An unreadable time holds back only its own row, so it is checked here and not
+                    // in the first pass.
+                    DateTime meetingTime;
+                    if (!TryReadMeetingTime(i, out meetingTime))
+                    {
+                        SetImportCellError(row, "Buluşma Saati", "Buluşma zamanı okunamadı, saat 09:30 biçiminde olmalı");
+                        gridView2.UnselectRow(i);
+                        continue;
+                    }
+                    myVehicle.MeetingTime = meetingTime;
 
                     myVehicle.MeetingPlace = BelteTixMain.MeetingPlaceList
                         .Where(p => p.MeetingPlaceCode == gridView2.GetRowCellValue(i, "Buluşma Yer").ToString().Trim())
@@ -365,8 +472,14 @@
                     if (myVehicle.RouteId == 0) myVehicle.RouteId = null;
                    if (myVehicle.VehicleId != null)
                     {
-                        // First() throws when no VehicleList entry has this RecId. The catch then
-                        // unselects the row instead of posting it.
+                        // A RecId missing from VehicleList has no driver or type to copy, so the
+                        // row is marked and unselected instead of being posted.
+                        if (!BelteTixMain.VehicleList.Any(p => p.RecId == myVehicle.VehicleId))
+                        {
+                            SetImportCellError(row, "Vehicle", "Araç listede bulunamadı, başka bir araç seçiniz");
+                            gridView2.UnselectRow(i);
+                            continue;
+                        }
                         myVehicle.DriverId = BelteTixMain.VehicleList.Where(p => p.RecId == myVehicle.VehicleId).Select(s => s.DriverId1).First();
                         myVehicle.VehicleType = BelteTixMain.VehicleList.Where(p => p.RecId == myVehicle.VehicleId).Select(s => s.VehicleType).First();
                     }
@@ -386,12 +499,15 @@
                     }
                     else
                     {
+                        row.RowError = string.Concat(BelteTixMain.kelimeKontrol(this.Name, "Servis kaydı kabul etmedi, hata kodu:"), " ", response.ErrorType);
                         gridView2.UnselectRow(i);
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The reason stays on the row, and the loop goes on with the next one.
+                    row.RowError = ex.Message;
                     gridView2.UnselectRow(i);
                 }
             }
@@ -404,6 +520,7 @@
                 gridView2.DeleteSelectedRows();
                 if (gridView2.RowCount > 0)
                 {
+                    FocusFirstFaultyRow();
                     this.Cursor = Cursors.Default;
                     DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kalan satırlardaki hataları düzelterek tekrar aktarınız!"));
                 }
@@ -416,6 +533,7 @@
             }
             else
             {
+                FocusFirstFaultyRow();
                 this.Cursor = Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kalan satırlardaki hataları düzelterek tekrar aktarınız!"));
             }
@@ -423,8 +541,20 @@
         }
 
 
+        /// <summary>
+        /// Rechecks the edited cell and drops the row's own error text, which described the row
+        /// before the correction. Marks on other cells stay.
+        /// </summary>
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            DataRow row = gridView2.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            // The stored value is read back, so an emptied cell is judged as the transfer will
+            // judge it.
+            string fieldName = e.Column.FieldName;
+            row.RowError = string.Empty;
+            SetImportCellError(row, fieldName, GetImportCellError(fieldName, gridView2.GetRowCellValue(e.RowHandle, fieldName)));
         }
 
         /// <summary>
@@ -526,43 +656,22 @@
         }
 
         /// <summary>
-        /// Mirrors the transfer's first pass: Tarih must convert to DateTime, and Yet, Beb, Çoc and
-        /// Vehicle must convert to Int32. A Vehicle of "0" converts, so it is not painted red even
-        /// though the transfer rejects it.
+        /// Paints the cells the transfer's first pass rejects, using the same rule. A Vehicle of
+        /// "0" is therefore red as well.
         /// </summary>
         private void gridView2_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName == "Tarih")
-            {
-
-                try
-                {
-                    Convert.ToDateTime(e.CellValue);
-                    // Reset restores the default look for cells that convert, so only failing
-                    // cells get the red background.
-                    e.Appearance.Reset();
-                }
-                catch 
-                {
-
-                    e.Appearance.BackColor = Color.Red;
-                }
-
-            }
-            if (e.Column.FieldName == "Yet" || e.Column.FieldName == "Beb" || e.Column.FieldName == "Çoc" || e.Column.FieldName == "Vehicle")
-            {
-                
-                try
-                {
-                    Convert.ToInt32(e.CellValue);
-                    e.Appearance.Reset();
-                }
-                catch
-                {
-
-                    e.Appearance.BackColor = Color.Red;
-                }
-
+            if (!importCheckedColumns.Contains(e.Column.FieldName)) return;
+
+            if (GetImportCellError(e.Column.FieldName, e.CellValue).Length == 0)
+            {
+                // Reset restores the default look for accepted cells, so only failing cells get
+                // the red background.
+                e.Appearance.Reset();
+            }
+            else
+            {
+                e.Appearance.BackColor = Color.Red;
             }
         }
     }
